Batch signing stops dead if one of the listed files cannot be read when its turn comes. This happens when a file is deleted, moved or locked after the first page was checked, or when the user lacks read access. The remaining files are left unsigned and the Finish button never becomes enabled. An unreadable file should be reported in the result box like any other failed file, and the batch should carry on.

Sign builds the parameter string once and then walks listBoxSignFiles. For each entry it passes File.ReadAllBytes(currentFile) straight into fcxmanager.Sign as an argument. If Sign returns false, a STRING_SIGN_RESULT_FAILS line is appended to textBoxSignResult and the loop goes on. The comment above that call says exactly this: a signing failure adds a line and the loop moves on. The read itself has no such protection, though. The existence check on pageSign1 only runs when the user leaves that page. By the time Sign reaches a file, that file may have been removed, be held open by another program, be inaccessible, or be too large to read into one array. ReadAllBytes then throws an IOException or an UnauthorizedAccessException, and the exception leaves the loop. The progress bar stops partway, the rest of the files are never tried, and the lines after the loop never run, so btnFinish stays disabled.

I want a file that cannot be read to count as a failed file, reported the same way a failed signature is. So I read the bytes into a local inside a try block before the signing call. I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, and keep the exception's Message. If no content was read, I append STRING_SIGN_RESULT_FAILS formatted with currentFile and that message. That is the same format the sign-failure branch already uses, so no new resource string is needed. The existing if/else then becomes an else-if chain, and everything after it still runs for every file: the progress increment, Update and DoEvents. One option would be to wrap the whole loop body, or the whole Sign method, in a catch. That would also swallow unexpected errors from fcxmanager or SaveBufferToFile and hide real bugs, so I limit the catch to the read and to the two exception types a file read is expected to raise.

The out parameter signed stays definitely assigned where it is used, because the branch that reads it is still only entered through the fcxmanager.Sign call. nFiles is only incremented on a successful save, so an unreadable file keeps the all-success message from replacing the result text. That matches how other failures are handled. The comment describing the per-file behaviour has to mention read failures too, or it becomes incomplete.

Take two files, a.docx and b.docx, under the auto type, where b.docx is deleted after the user left the first page. Today a.docx is signed, then ReadAllBytes throws FileNotFoundException on b.docx and the exception leaves Sign. The bar sits at 1 of 2 and Finish stays disabled. With the change, a.docx is signed, and a STRING_SIGN_RESULT_FAILS line with b.docx's path and the exception message goes into the result box. The bar reaches 2, nFiles is 1, so the failure line stays visible, and Finish becomes enabled. With both files present, nothing differs from today.

A test should delete or lock one listed file before calling Sign. It should then check that the remaining files are still signed, that exactly one failure line names the unreadable file, that the success text is not set, and that btnFinish ends up enabled.

@@ -543,9 +543,29 @@
 				labelSignCurrentFile.Text = System.IO.Path.GetFileName(currentFile);
 				labelSignCurrentFile.Update();
 				byte[] signed;
-				// Each file is read whole into memory. A signing failure adds a line to the result
-				// box, and the loop moves on to the next file.
-				if (fcxmanager.Sign(fcxcore, File.ReadAllBytes(currentFile), out signed, strSignParams,
+				byte[] content = null;
+				string readError = "";
+				// Each file is read whole into memory. A file that can no longer be read (moved,
+				// deleted, locked or not accessible since the first page was checked) or a signing
+				// failure adds a line to the result box, and the loop moves on to the next file.
+				try
+				{
+					content = File.ReadAllBytes(currentFile);
+				}
+				catch (IOException ex)
+				{
+					readError = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					readError = ex.Message;
+				}
+				if (content == null)
+				{
+					textBoxSignResult.AppendLine(String.Format(quanenor.Properties.Strings.STRING_SIGN_RESULT_FAILS,
+															currentFile, readError));
+				}
+				else if (fcxmanager.Sign(fcxcore, content, out signed, strSignParams,
 								checkBoxSignOptionTimestamp.Checked, out ErrorMsg))
 				{
 					// An empty string from SaveBufferToFile counts the file as done. Any other
